The gain and threshold sliders on the ГКС-СНГК form do not cope with every value they can be given. A saved gain below the slider's minimum, or a saved threshold outside its range, makes the form fail while it is being created, and it will keep failing as long as that setting exists. Unusable saved values should be ignored, leaving the defaults in place. A requested gain beyond the slider's limits should settle on the nearest limit, on screen and on the device, and a gain that is not a number should change nothing. Values that work today must behave as before.

The constructor reads two saved settings and puts them on the sliders. For the gain it checks that the value is an int and that it does not exceed Gain1_trackBar.Maximum, but it never looks at the minimum. For the threshold it checks only that the value is an int. A WinForms TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, so a bad number in either setting turns into an exception inside the constructor.

That is worse than a wrong slider position. The plugin class creates this form with a plain new GKS_SNGK_Form(), so an exception there means there is no form at all. It also means the user has no slider to move in order to store a good value over the bad one, so the failure repeats on each start. A stale number is enough to cause it, for instance one saved while the slider had a different range.

SetGain has the same weakness from another direction. It truncates the float it is given and assigns the result straight to Gain1_trackBar.Value. If a caller computes a gain beyond the slider, the assignment throws before PSerialSendCommand is reached, so the device gets nothing either. The method is an override taking a float, so the base form probably calls it with computed values, and the scroll handler is not the only source to think about.

The command handler already does the right thing for pushed gains: it compares against both limits and drops what does not fit. I want the saved values to follow that same rule, so I put the comparison in one small method and use it in both places. The handler's outcome does not change, since a value is still dropped exactly when it is below the minimum or above the maximum.

For saved values I prefer ignoring to clamping. The present gain check already ignores a value above the maximum, so ignoring one below the minimum is the consistent completion, and the threshold should match. A stored number that does not fit says little about what the user wanted, while the designer default is a known starting point. The slider's current value serves as the fallback, so no default has to be repeated in code.

For SetGain the better answer is the nearest limit. There the caller is asking for a gain now, and one that is too large means as much as possible. Dropping it would leave the old gain in force with no sign of it. I take the limits from the slider itself and not from separate constants, because the slider is what throws, and because any gain it accepts today then still passes unchanged.

The comparison has to happen on the float, before the cast. Converting a float too large for int gives an unspecified result in C#, so a check after the cast could see a large negative number and pick the wrong end. NaN needs its own test, since every comparison with it is false and it would fall through to the cast. It carries no usable gain, so I return early: the slider stays put and no command goes out.

Some values make this concrete. With a saved gain of -5 and a slider whose minimum is 1, the present check passes because -5 is not above the maximum, and the assignment throws. Under the new lines -5 is rejected, the slider keeps its default of 1 and SetGain sends "set_gatt_1". For a slider running from 1 to 4095, SetGain(5000f) throws today; it will set 4095 and send "set_gatt_4095". A gain of 12.7 still becomes 12 and sends "set_gatt_12" both ways.

Truncation at the edges also stays as it is. On that same slider 4095.5 truncates to 4095 today and is held at 4095 afterwards, so the result is identical. A gain of 0.7 truncates to 0 today and throws, and it will become 1. The settings keys remain Text plus "Gain1" or "Porog1", and Text is still assigned before they are read. A rejected setting is not rewritten on load; it stays stored until something saves over it. The comments that describe the defaults and the restoring need to mention the rejected case.

A test should create the form with saved values one below the minimum, at each limit, and one above the maximum, for both sliders, and expect the default for the two outside values and the saved number for the limits. It should also call SetGain through a subclass with a value under the minimum, one over the maximum, positive infinity, NaN and 12.7, and check the slider after each. With a VulcanRegistrator connected, the command text should match the slider, and NaN should produce no command.

@@ -3,8 +3,9 @@
  * device mode taken from incoming data. The constructor restores saved gain and threshold from
  * user settings, sends both to the device, then subscribes to recorder commands so the gain slider
  * follows gain values the recorder pushes. Scroll handlers send the new value and then save it
- * under the same key. Every command goes through PSerialSendCommand, which does nothing unless a
- * VulcanRegistrator is connected.
+ * under the same key. Saved and pushed values that a slider cannot show are skipped, while a gain
+ * requested beyond the slider is held at its nearest limit. Every command goes through
+ * PSerialSendCommand, which does nothing unless a VulcanRegistrator is connected.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +27,12 @@
             // Text must be set first: the settings keys are Text plus "Gain1" or "Porog1", and the
             // scroll handlers save under the same keys.
             Text = SpecName;
-            object s;
-            object p;
-            s = Brideno.UserSettings.Get(Text + "Gain1");
-            p = Brideno.UserSettings.Get(Text + "Porog1");
-            if (s is int && (int)s <= Gain1_trackBar.Maximum)
-            {
-                Gain1_trackBar.Value = (int)s;
-            }
-            if (p is int)
-            {
-                Porog1_trackBar.Value = (int)p;
-            }
-            // Both values are sent even when nothing was saved, so the device gets the designer
-            // defaults of 1 and 30.
+            Gain1_trackBar.Value = GetSavedSliderValue("Gain1", Gain1_trackBar.Value,
+                Gain1_trackBar.Minimum, Gain1_trackBar.Maximum);
+            Porog1_trackBar.Value = GetSavedSliderValue("Porog1", Porog1_trackBar.Value,
+                Porog1_trackBar.Minimum, Porog1_trackBar.Maximum);
+            // Both values are sent even when nothing usable was saved, so the device gets the
+            // designer defaults of 1 and 30.
             SetGain(Gain1_trackBar.Value);
             SetPorog1(Porog1_trackBar.Value);
             Registrator.GlobalRegComand += Registrator_GlobalRegComand;
@@ -56,7 +49,7 @@
                 if (pc.CommandName == "GattV")
                 {
                     int gg = (int)pc.Value;
-                    if (gg < Gain1_trackBar.Minimum || gg > Gain1_trackBar.Maximum)
+                    if (!IsInSliderRange(gg, Gain1_trackBar.Minimum, Gain1_trackBar.Maximum))
                     { return; }
                     Gain1_trackBar.Value = gg;
                 }
@@ -91,6 +84,28 @@
 
 
 
+        /// <summary>
+        /// Both limits belong to the range; a slider throws when Value is set outside it.
+        /// </summary>
+        static bool IsInSliderRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Reads the setting stored under Text plus the key. Returns the fallback when nothing is
+        /// saved, the saved object is not an int, or the slider could not show it.
+        /// </summary>
+        int GetSavedSliderValue(string key, int fallback, int minimum, int maximum)
+        {
+            object saved = Brideno.UserSettings.Get(Text + key);
+            if (saved is int && IsInSliderRange((int)saved, minimum, maximum))
+            {
+                return (int)saved;
+            }
+            return fallback;
+        }
+
         void PSerialSendCommand(string command)
         {
             // Sends only while connected and only to a VulcanRegistrator; otherwise the command is
@@ -109,8 +124,28 @@
         {
 
 
-            // The gain is truncated, not rounded: 12.7 becomes 12 and sends "set_gatt_12".
-            int gi = (int)g;
+            // NaN is no usable gain: the slider and the device both keep what they have.
+            if (float.IsNaN(g))
+            {
+                return;
+            }
+
+            // The limits are compared before the cast, because a float too large for int does not
+            // convert to a defined value.
+            int gi;
+            if (g <= Gain1_trackBar.Minimum)
+            {
+                gi = Gain1_trackBar.Minimum;
+            }
+            else if (g >= Gain1_trackBar.Maximum)
+            {
+                gi = Gain1_trackBar.Maximum;
+            }
+            else
+            {
+                // The gain is truncated, not rounded: 12.7 becomes 12 and sends "set_gatt_12".
+                gi = (int)g;
+            }
             Gain1_trackBar.Value = gi;
             PSerialSendCommand("set_gatt_" + gi.ToString());
 
